The standard, department and subject selections on the subject choice form are turned into query conditions and stored procedure parameters by hand each time they are needed. The copies in the Generate check, the subject narrowing during regeneration and the two Delete queries differ in spelling and qualification, and the procedure parameters repeat the same five statements for every value. Each rule should be stated once, so that the check before a delete and the delete itself cannot drift apart. The rows matched, values sent, messages and order of steps must stay as they are.

The form has two inputs that matter to its queries, the standard combo and the subject combo, plus the department id held in the cache. What I notice is how often the step from those inputs to SQL is spelled out again. The Generate check builds a standard and department condition, the Delete handler builds the same pair twice, and an optional subject condition follows in both Delete queries and in the subSetting lookup. The stored procedure path then makes the same decisions a second way, as parameters.

The copies already disagree in small ways. The markEntry query qualifies its department column as markEntry.deptId, while the subChoice queries leave it bare. The subject condition is written as SubSetting.subId with two spaces before the equals sign in one place and as subid in two others. None of this changes what is matched today, but a reader has to compare the strings to be sure of that.

The Delete handler is where drift would hurt most. The markEntry lookup decides whether deletion is allowed, and the later statement removes subChoice rows. That is only sound while both cover the same standard, department and optional subject. If someone narrows or widens one of them and misses the other, the check protects a different set of rows from the one being deleted. I want both statements to take their conditions from the same source.

The parameter block is awkward for a simpler reason. It takes forty-odd lines to send three BigInt values. For the standard and for the subject there is an if and an else whose bodies are identical except for the value, which is either SelectedValue or 0. The parameter name and the type are therefore each written twice per combo, and a typing slip in an else branch would only show up when nothing is selected.

I settle on four small private methods placed just before the framework region. SelectedId returns the numeric id behind a combo's selection, or 0 when the index is 0 or lower. StandardCondition gives the standard and department pair. SubjectCondition gives the optional subject part, or an empty string. AddBigIntParameter builds one parameter and adds it to the list. Each has a single rule to state, and the handlers keep their own flow.

I consider one method that returns the whole condition, subject included, and decide against it. The Generate check deliberately ignores the subject: it looks for any subChoice row of the standard in the department. Folding the subject in there would let Generate go ahead for a chosen subject when other subjects already have rows, which is a different outcome. Keeping the subject part separate makes that distinction plain at the call, and I leave a comment there saying so.

I also consider turning these queries into parameterised ones, since the stored procedure path already has SqlParameter objects. These statements go through GetDataSet with a single string, and moving them to another data access call is a larger change with its own questions. The need here is only to remove repetition, so the queries remain strings built from the same values as before.

Take standard 12, department 3 and subject 7. At present the delete statement ends in stdid = 12 and deptId = 3 and subid = 7, and the markEntry lookup ends in stdId = 12 and markEntry.deptId = 3 and subid = 7. With the helpers both end in stdId = 12 and deptId = 3 and subId = 7. With the subject combo at index 0, the present lines skip the last condition, and SubjectCondition returns an empty string, so both statements stop after the department.

For the procedure, the same standard with no subject gives @StdId from SelectedValue, @DeptId parsed to 3 and @rSubId 0 under the present lines. The comment in the Generate check says the standard's SelectedValue is text, so today the string "12" is handed over with its type set to BigInt. Under the new lines SelectedId converts it to the number 12 first. The procedure receives the same three names, in the same order, with the same BigInt type and the same values.

That conversion is the one spot where I look for a hidden difference. Convert.ToInt64 is already what the query strings apply to both combos, so any selection that works there works here. A value that is not numeric would fail in either version, only earlier now, when the parameter is built and not when it is sent. Both points lie inside the handler's try, judging by the existing comment that the catch logs a bad department id. I keep that comment and the long.Parse call beside the department parameter.

The spelling changes in the SQL deserve a check as well. Dropping the markEntry and SubSetting prefixes is safe because each of those statements reads a single table, so a bare column name cannot be ambiguous. The letter case moves from stdid and subid to stdId and subId. The subSetting lookup already mixes subSetting and SubSetting in one statement, which resolves only when identifiers ignore case, so the database probably does ignore it.

There is an edge in SelectedId worth stating. If StandardCondition were ever used without a standard chosen, it would produce stdId = 0, which should match no real standard. For a method that feeds a delete, that is the right way to fail, since the condition never disappears. SubjectCondition does disappear when nothing is chosen, and that is intended: no subject means every subject of the standard, as the comment above the delete already says.

Nothing outside the form has to move. The menu code creates the form with its parameterless constructor, and so does a test that opens it in a session; neither touches what I am changing, because every new method is private. The static GenerateSubjectChoice method in modPublic, which takes a student id, shares only the name. The shared SSQL field keeps its role too, with each handler still assigning it before sending it.

A test should pin the three shapes of the selection. With a standard and a subject chosen, the markEntry lookup and the delete should carry identical conditions after the word where. With only a standard chosen, both should end at the department, and the parameter list should hold @StdId, @DeptId and @rSubId in that order with 0 in the last. The Generate check should still find existing rows for a standard even when the chosen subject has none, because that is the case a careless merging of the two conditions would break.

@@ -135,6 +135,49 @@
                 AuditHelperObj.ErrorLog(this.Name.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
             }
         }
+
+        /// <summary>
+        /// Numeric id behind the chosen entry of a combo, or 0 when the index is 0 or below, which
+        /// this form treats as no selection. SelectedValue may be text, so "12" becomes 12.
+        /// </summary>
+        private long SelectedId(ComboBox Cmb)
+        {
+            if (Cmb.SelectedIndex <= 0)
+                return 0;
+            return Convert.ToInt64(Cmb.SelectedValue);
+        }
+
+        /// <summary>
+        /// Condition for the chosen standard in the current department, to follow "where ".
+        /// </summary>
+        private string StandardCondition()
+        {
+            return "stdId = " + SelectedId(CmbStandard) + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
+        }
+
+        /// <summary>
+        /// Extra condition for the chosen subject, or an empty string when none is chosen, so that
+        /// the query then covers every subject.
+        /// </summary>
+        private string SubjectCondition()
+        {
+            if (CmbSubject.SelectedIndex <= 0)
+                return string.Empty;
+            return " and subId = " + SelectedId(CmbSubject);
+        }
+
+        /// <summary>
+        /// Adds one BigInt parameter to the list sent to a stored procedure.
+        /// </summary>
+        private void AddBigIntParameter(List<SqlParameter> SParam, string ParamName, long ParamValue)
+        {
+            SqlParameter P1 = new SqlParameter();
+            P1.ParameterName = ParamName;
+            P1.Value = ParamValue;
+            P1.SqlDbType = SqlDbType.BigInt;
+            SParam.Add(P1);
+        }
+
         #region "WinFormFrameWork"
         public void PageLoadEvent()
         {
@@ -328,10 +371,9 @@
                     CmbStandard.Focus();
                     return;
                 }
-                // SelectedValue holds the stdId text loaded by FillCombo, so Convert.ToInt64 turns
-                // "12" into 12 before it is joined into the query.
-                SSQL = "select stdId from subChoice  where stdId = " + Convert.ToInt64(CmbStandard.SelectedValue) + 
-                    " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
+                // Looks at the whole standard whatever subject is chosen, so SubjectCondition is
+                // left out on purpose.
+                SSQL = "select stdId from subChoice  where " + StandardCondition();
                 ds = DbConnectObj.GetDataSet(SSQL);
                 if (CommonObj.Checknullds(ds))
                 {
@@ -386,48 +428,11 @@
                 {
                     MyProgress.Progressupdate();
                     List<SqlParameter> SParam = new List<SqlParameter>();
-                    SqlParameter P1;
-
-                    if (CmbStandard.SelectedIndex > 0)
-                    {
-                        P1 = new SqlParameter();
-                        P1.ParameterName = "@StdId";
-                        P1.Value = CmbStandard.SelectedValue;
-                        P1.SqlDbType = SqlDbType.BigInt;
-                        SParam.Add(P1);
-                    }
-                    else
-                    {
-                        P1 = new SqlParameter();
-                        P1.ParameterName = "@StdId";
-                        P1.Value = 0;
-                        P1.SqlDbType = SqlDbType.BigInt;
-                        SParam.Add(P1);
-                    }
-                    P1 = new SqlParameter();
-                    P1.ParameterName = "@DeptId";
+                    AddBigIntParameter(SParam, "@StdId", SelectedId(CmbStandard));
                     // The department id is cached as text and parsed here; a value that is not
                     // numeric throws, and the catch logs it.
-                    P1.Value = long.Parse(AppGlobel.Cache["DeptId"].ToString());
-                    P1.SqlDbType = SqlDbType.BigInt;
-                    SParam.Add(P1);
-
-                    if (CmbSubject.SelectedIndex > 0)
-                    {
-                        P1 = new SqlParameter();
-                        P1.ParameterName = "@rSubId";
-                        P1.Value = CmbSubject.SelectedValue;
-                        P1.SqlDbType = SqlDbType.BigInt;
-                        SParam.Add(P1);
-                    }
-                    else
-                    {
-                        P1 = new SqlParameter();
-                        P1.ParameterName = "@rSubId";
-                        P1.Value = 0;
-                        P1.SqlDbType = SqlDbType.BigInt;
-                        SParam.Add(P1);
-                    }
+                    AddBigIntParameter(SParam, "@DeptId", long.Parse(AppGlobel.Cache["DeptId"].ToString()));
+                    AddBigIntParameter(SParam, "@rSubId", SelectedId(CmbSubject));
 
                     DataSet AtMarksDs = new DataSet();
                     MyProgress.Progressupdate();
@@ -467,10 +472,7 @@
                             SSQL = "select subSettingId,subId,compulsory from subSetting  where stdId = " + Ds.Tables[0].Rows[0]["stdId"].ToString() + " and subSetting.deptId = " + AppGlobel.Cache["DeptId"].ToString();
                             // With a subject chosen, only that subject's setting is fetched, so
                             // only that subject's rows are generated.
-                            if (CmbSubject.SelectedIndex > 0)
-                            {
-                                SSQL = SSQL + " and SubSetting.subId  = " + Convert.ToInt64(CmbSubject.SelectedValue);
-                            }
+                            SSQL = SSQL + SubjectCondition();
                             SsT = DbConnectObj.GetDataSet(SSQL);
                             // Students are picked by the stdId of the current standard row alone.
                             SSQL = "select sId,stdId,divId,deptId from student where stdId = " + Ds.Tables[0].Rows[i]["stdId"].ToString();
@@ -550,12 +552,9 @@
                     return;
                 }
 
-                SSQL = "Select markEntryId from markEntry  where stdId = " + Convert.ToInt64(CmbStandard.SelectedValue) +
-                    " and markEntry.deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                if (CmbSubject.SelectedIndex > 0)
-                {
-                    SSQL = SSQL + " and subid = " + Convert.ToInt64(CmbSubject.SelectedValue);
-                }
+                // Uses the same conditions as the delete below, so the check covers exactly the
+                // rows that would go.
+                SSQL = "Select markEntryId from markEntry  where " + StandardCondition() + SubjectCondition();
                 ds = DbConnectObj.GetDataSet(SSQL);
                 if (CommonObj.Checknullds(ds))
                 {
@@ -570,12 +569,7 @@
                 // Removes the subChoice rows for the standard and department. With no subject
                 // chosen, every subject's rows for that standard are removed; with one chosen,
                 // only that subject's rows go.
-                SSQL = "Delete subChoice from subChoice  where stdid = " +
-                    Convert.ToInt64(CmbStandard.SelectedValue) + " and deptId = " + AppGlobel.Cache["DeptId"].ToString();
-                if (CmbSubject.SelectedIndex > 0)
-                {
-                    SSQL = SSQL + " and subid = " + Convert.ToInt64(CmbSubject.SelectedValue);
-                }
+                SSQL = "Delete subChoice from subChoice  where " + StandardCondition() + SubjectCondition();
                 DbConnectObj.GetDataSet(SSQL);
 
                 MessageBox.Show("All Records Deleted Successfully !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
